The merchant payment settings entity records three separate status columns: open status, enabled mark and delete mark. It offers no single answer to the question every payment needs answered, which is whether this merchant number may take payments right now. Each caller must combine the three nullable flags itself and repeat the magic values 1 and 0. That invites mistakes with null rows. There is also no one-step soft delete with proper modifier stamping. The entity should answer availability itself, without storing anything new, and support marking a row deleted while keeping the audit fields correct.

Today the entity is a plain mapping of the payment settings table with two helpers. `Create` assigns a fresh GUID key, a local `CreateDate` and the creator stamps, then writes 1 into `EnabledMark`, 0 into `DeleteMark` and 99 into `SortCode`. `Modify` stamps the key, the modify time and the modifying user, and leaves everything else alone. The meaning of the flag values lives in the Chinese column comments and, in part, the doc comment on `Create`: 1 means open, in use or deleted, and 0 means the opposite.

This costs the most on the path that runs for every payment. Before it signs a request, that path has to decide whether the merchant row it loaded is usable. That means three nullable comparisons: `OpenStatus` equal to 1, `EnabledMark` equal to 1 and `DeleteMark` equal to 0. Each caller probably writes these again inline. With `int?` it is easy to get wrong. A check written as `DeleteMark != 1` lets a row with a null `DeleteMark` through, while `DeleteMark == 0` rejects it. Two callers written differently would disagree about the same row. I want a single read-only answer on the entity so the decision is made once, in one place, with one rule about nulls.

I plan to put a `[NotMapped]` boolean property `IsAvailable` at the end of the member region. The attribute comes from `System.ComponentModel.DataAnnotations.Schema`, which the file already imports for `Table` and `Column`, so no new import is needed. It keeps the ORM from looking for a column that does not exist, so the stored format of `Store_WxPayinfo` stays exactly as it is. The getter is a short-circuiting conjunction of the three comparisons. It allocates nothing and touches no login context, unlike `Create` and `Modify`, which both call `LoginUserInfo.Get()`. That means it is safe to evaluate anywhere, including code that runs without a user session.

For nulls I keep the rule strict. Lifted `==` on `int?` returns false when the value is null, so a null in any of the three flags makes the merchant unavailable. Take a row with `OpenStatus` 1, `EnabledMark` 1 and `DeleteMark` 0: `IsAvailable` is true. A row with `OpenStatus` null, `EnabledMark` 1 and `DeleteMark` 0 gives false. So does a row created through `Create` whose `OpenStatus` the caller never set, because `Create` does not touch `OpenStatus`. Payment should not proceed on an unknown status, so failing closed is the right default. A test should pin down both of these cases, plus a row with `DeleteMark` 1 and the other two at 1, which must give false.

The magic numbers get names as private constants: `FlagOn` for 1, `FlagOff` for 0 and `DefaultSortCode` for 99. `Create` then uses them. Its behaviour does not change: the same values land in the same fields in the same order, after the same `LoginUserInfo.Get()` call. I keep the constants private on purpose. The meaning of 1 and 0 for these columns belongs to this table, and exposing them would invite sibling entities to lean on them. A `const` field is also not a property, so the mapper ignores it.

The second gap is soft delete. The table has a delete mark, but the only way to set it today is to assign `DeleteMark = 1` by hand and then remember to call `Modify`. If a caller forgets `Modify`, the row is marked deleted with stale modifier stamps. I plan to add `Remove(string keyValue)`, which calls `Modify(keyValue)` first, so the key and the modify stamps are set exactly as they are for an update, and then sets `DeleteMark` to `FlagOff`'s counterpart, `FlagOn`. After `Remove`, `IsAvailable` is false no matter what the other flags say. Like `Modify`, it needs a login context, and its doc comment says so indirectly by pointing at `Modify`.

I considered an enum for the flags instead, or a static filter expression for queries. An enum would change the property types that `GetEntity` returns and that the service populates, which would break existing callers. A query expression depends on the ORM's translation abilities, which I would still have to check. The in-memory property answers the question at the point where the entity has already been loaded by key, which is where the payment path probably uses it.

Callers do notice one thing. If the entity is serialized to JSON for a grid or an API response, the output gains an `IsAvailable` field. The mapper does not see it, but serializers usually do. That is additive and should be harmless, but I note it. Every existing call through the service still compiles and behaves the same. Neither `entity.Create()` nor `entity.Modify(keyValue)` changes, and `GetEntity` still returns the same type with the same stored columns.

The header comment currently describes only `Create` and `Modify` and says both read the login. It needs a sentence about the unstored availability property and the soft delete. It should also state that `Remove` reads the login too, so the rule about where the helpers may be called stays true. The doc comment on `Create` remains accurate as written. Its values 1, 0 and 99 are now the constants' values, and it still overwrites caller-set fields.

For tests: check that `Create` still yields `EnabledMark` 1, `DeleteMark` 0 and `SortCode` 99. Check the availability truth table, including nulls. Check that `Remove("k")` leaves `PayinfoId` as "k", sets `DeleteMark` to 1 with `ModifyDate` set, and makes `IsAvailable` false.

@@ -2,7 +2,9 @@
  * Maps rows of Store_WxPayinfo, which hold merchant payment settings with status, enable, delete
  * and display-order columns plus creator and modifier stamps. Create and Modify fill the key and
  * audit fields before an insert or an update. Both read the current login through
- * LoginUserInfo.Get(), so they must be called where a login context exists.
+ * LoginUserInfo.Get(), so they must be called where a login context exists. IsAvailable is not
+ * stored; it combines the open, enable and delete flags into the one answer the payment path
+ * needs. Remove is a soft delete through Modify and needs the same login context.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -17,6 +19,19 @@
     [Table("Store_WxPayinfo")]
     public class WxPayinfoEntity
     {
+        /// <summary>
+        /// Flag value for open / in use / deleted, per the column comments.
+        /// </summary>
+        private const int FlagOn = 1;
+        /// <summary>
+        /// Flag value for not open / stopped / present, per the column comments.
+        /// </summary>
+        private const int FlagOff = 0;
+        /// <summary>
+        /// Display order given to new rows by Create.
+        /// </summary>
+        private const int DefaultSortCode = 99;
+
         #region 实体成员
 
         /// <summary>
@@ -120,6 +135,21 @@
         /// </summary>
         [Column("MODIFYUSERNAME")]
         public string ModifyUserName { get; set; }
+
+        /// <summary>
+        /// True only when the merchant number is open (OpenStatus 1), in use (EnabledMark 1) and
+        /// present (DeleteMark 0). A null in any of these flags counts as not available. Not stored.
+        /// </summary>
+        [NotMapped]
+        public bool IsAvailable
+        {
+            get
+            {
+                return this.OpenStatus == FlagOn
+                    && this.EnabledMark == FlagOn
+                    && this.DeleteMark == FlagOff;
+            }
+        }
         #endregion
 
         #region 扩展操作
@@ -136,9 +166,9 @@
             UserInfo userInfo = LoginUserInfo.Get();
             this.CreateUserId = userInfo.userId;
             this.CreateUserName = userInfo.realName;
-            this.EnabledMark = 1;
-            this.DeleteMark = 0;
-            this.SortCode = 99;
+            this.EnabledMark = FlagOn;
+            this.DeleteMark = FlagOff;
+            this.SortCode = DefaultSortCode;
         }
         /// <summary>
         /// Stamps the key, the local modify time and the modifying user's id and real name.
@@ -152,6 +182,15 @@
             this.ModifyUserId = userInfo.userId;
             this.ModifyUserName = userInfo.realName;
         }
+        /// <summary>
+        /// Soft delete: stamps the key and modifier through Modify, then sets DeleteMark to 1 so the
+        /// row is kept but IsAvailable is false. Other fields are left as the caller set them.
+        /// </summary>
+        public void Remove(string keyValue)
+        {
+            this.Modify(keyValue);
+            this.DeleteMark = FlagOn;
+        }
         #endregion
     }
 }
